When DetectFormat is called again before an earlier detection has reported, the results get mixed up. The earlier caller never hears anything, and the later caller is handed the format of the wrong video, possibly followed by its own. A wrong format means a video is treated as the wrong kind, with nothing to show that anything failed. Every call to DetectFormat should get the result for the file it asked about, delivered once and on the main thread, whether or not other detections are under way. Code that runs one detection at a time should notice no difference.

The trouble is in how a result finds its way back to whoever asked. DetectFormat writes the caller's callback into _videoDetectedCallback, a static field, and then calls startDetection on the single Java object the class holds. When the Java side reports, onVideoDetectionComplete queues an action for the main thread, and that action invokes whatever the static field holds at that moment. Nothing ties a result to the request that produced it, so the link is only right while requests never overlap.

Take two calls: callback A for one file, then callback B for another before the first has reported. Suppose the first file is type 5 and the second is type 1, reported in that order. Today B overwrites A at the second call. The report of 5 then reaches B, which takes it for its own file, and the report of 1 reaches B as well. A is never called. With the new behaviour A receives the format converted from 5, B receives the one converted from 1, and each is called once.

There is a narrower window too. The callback is read when the queued action runs, not when the report arrives. If the first file's report of 5 is already queued and DetectFormat is called with B before the main thread gets to it, B is handed the first file's format even though that detection had already finished. Capturing the callback when the report arrives would close this window, but it would do nothing for two detections that are really running together.

The root difficulty is that the Java interface passes back a single integer. There is no path or token in onVideoDetectionComplete, so two detections on one Java object cannot be told apart from the C# side. Changing that interface would mean changing the Java plugin, which is out of reach here. The identity of the request therefore has to come from which listener is called, and that is only dependable if a listener serves one Java object and that object runs one detection at a time.

One alternative is to register a fresh listener on the same Java object before every startDetection. I don't trust that: the Java object probably keeps one listener and looks it up when it finishes, in which case an older detection would simply report to the newer listener. That would be the same fault moved to the other side of the bridge.

Another alternative is to queue requests and start each one when the previous one reports. The matching would be correct, but a detection that never reports would block every request after it. At present a later request is still started in that situation, so queuing would trade a mix-up for a possible standstill. I prefer a design in which a lost report hurts only its own caller.

So the listener becomes the unit of work. It holds its Java detector, the callback of the detection in progress and an IsRunning flag. DetectFormat looks for a listener that isn't running and asks for another only when all of them are busy. The constructor still creates the first one and still takes no arguments, which matters because VideoDetectionManager builds the detector with a plain new AndroidVideoDetector(). Creating that first object up front also means a failure to create it surfaces at the same point as now.

For a caller that waits for each result, the sequence stays as it is: one Java object, reused every time. The flag is cleared in the main-thread action before the callback is invoked, so a callback that immediately calls DetectFormat gets the same Java object back and doesn't cause another to be made. The order also matters for a type the conversion doesn't know. If the conversion throws, the listener is already free and the next request can use it.

Repeated reports need a decision. Today, if the Java side reported twice for one detection, the callback would run twice. Now the second report finds the listener idle and is dropped, which fits the promise of one result per call. There is a limit: if the callback has already started a new detection on that same object, a late duplicate would be taken as the new detection's result. The integer alone gives no means of spotting that, and I have no sign that the Java side repeats itself.

The list keeps every listener, busy or not, and that is deliberate. Each listener holds the AndroidJavaObject wrapper, and if nothing referenced a busy one its wrapper could be collected while the detection was still going. The cost is that a detection which never reports, or whose startDetection call throws, leaves its listener marked as running for the life of the detector. Later calls then work with another Java object. That is a small amount of retained memory, and only in a case that has already gone wrong.

Two assumptions still have to be checked. The Java detection class has to tolerate several instances working at once; separate instances should be at least as safe as repeated startDetection calls on one instance, but static state inside it could spoil that. I also rely on DetectFormat being called from the main thread, which is probably the case. The running flag is cleared there, so under that assumption choosing a listener and freeing it cannot interleave, and no lock is needed.

A test on a device should start two detections back to back on files of different types and assert that each callback fires exactly once with its own format. A second should start a new detection from inside a callback and confirm that its result arrives. A null callback deserves a check too: it must still be accepted quietly, and its listener must become free again, which is why the busy state is a separate flag and not inferred from the callback being set. The comments describing the shared static callback also have to go, since they would no longer be true.

@@ -1,12 +1,13 @@
 /*
- * Wraps a Java video-detection object on Android. The constructor creates it with the current
- * Unity activity and registers a Java proxy as its listener. DetectFormat stores the caller's
- * callback and starts detection on a local file. The Java side later calls
+ * Wraps Java video-detection objects on Android. Each one is created with the current Unity
+ * activity and has its own Java proxy as its listener. DetectFormat hands the caller's callback to
+ * a listener that is not busy and starts detection on a local file. The Java side later calls
  * onVideoDetectionComplete with an integer type, which is converted to a VideoFormat and delivered
- * on the main thread. The callback is static and shared, so each DetectFormat call replaces the
- * previous one, and a result goes to whichever callback was set last.
+ * on the main thread to the callback of that same detection. The constructor creates the first
+ * Java object; further ones are created only when detections overlap.
  */
 using System;
+using System.Collections.Generic;
 using BRITENEX.DataModel;
 using BRITENEX.Utils;
 using UnityEngine;
@@ -17,25 +18,55 @@
     public class AndroidVideoDetector : IVideoDetector
     {
         /// <summary>
-        /// AndroidJavaProxy forwards Java interface calls to C# methods by name, so the method
-        /// below must keep the Java interface's name and signature.
+        /// AndroidJavaProxy forwards Java interface calls to C# methods by name, so
+        /// onVideoDetectionComplete must keep the Java interface's name and signature. The Java
+        /// side reports only a type, so each listener belongs to one Java detector and runs one
+        /// detection at a time; that is what ties a result to its callback.
         /// </summary>
         internal class OnVideoDetectionListener : AndroidJavaProxy
         {
-            public OnVideoDetectionListener() :
-                base("com.jalsavex.vr.unity.callbacks.VideoDetectionListener") { }
+            private readonly AndroidJavaObject _videoDetector;
+
+            private Action<VideoFormat> _videoDetectedCallback;
+
+            public bool IsRunning { get; private set; }
+
+            public OnVideoDetectionListener(AndroidJavaObject videoDetector) :
+                base("com.jalsavex.vr.unity.callbacks.VideoDetectionListener")
+            {
+                _videoDetector = videoDetector;
+            }
+
+            public void StartDetection(Action<VideoFormat> callback, string localPath, int duration)
+            {
+                // Stored before detection starts, so a fast result cannot arrive before the
+                // callback is in place.
+                _videoDetectedCallback = callback;
+                IsRunning = true;
+                _videoDetector.Call("startDetection", localPath, duration);
+            }
 
             // ReSharper disable once UnusedMember.Local
             void onVideoDetectionComplete(int type)
             {
                 Debug.LogFormat("[AndroidVideoDetector] Detected format {0}", (AndroidVideoType)type);
 
-                // Queued to the main thread so the callback can use Unity APIs; the callback is
-                // read when the action runs, not when the result arrived.
+                // Queued to the main thread so the callback can use Unity APIs. The listener stays
+                // busy until the action runs, so no other detection can replace the callback.
                 ThreadActionDispatcher.Instance.EnqueueAction(ThreadActionDispatcher.QueueType.MainThread, () =>
                 {
-                    if (_videoDetectedCallback != null)
-                        _videoDetectedCallback(ConvertAndroidVideoTypeToVideoFormat((AndroidVideoType) type));
+                    // A repeated report finds the listener idle and is dropped.
+                    if (!IsRunning)
+                        return;
+
+                    // Freed before the callback runs, so the callback can start the next detection
+                    // here, and an unknown type does not leave the listener busy.
+                    var callback = _videoDetectedCallback;
+                    _videoDetectedCallback = null;
+                    IsRunning = false;
+
+                    if (callback != null)
+                        callback(ConvertAndroidVideoTypeToVideoFormat((AndroidVideoType) type));
                 });
             }
         }
@@ -50,41 +81,48 @@
             VIDEO_TYPE_OVER_UNDER_360 = 5
         }
 
-        private AndroidJavaObject _videoDetector;
-
-        private static Action<VideoFormat> _videoDetectedCallback;
+        // Holds busy listeners too, so their Java detectors stay referenced while they run.
+        private readonly List<OnVideoDetectionListener> _listeners = new List<OnVideoDetectionListener>();
 
         public AndroidVideoDetector()
         {
-            // using releases the Java class and activity references, while _videoDetector is kept
-            // for later calls.
+            AddListener();
+        }
+
+        private OnVideoDetectionListener AddListener()
+        {
+            // using releases the Java class and activity references, while the detector is kept by
+            // its listener for later calls.
             using (var actClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 using (var activity = actClass.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-                    _videoDetector = new AndroidJavaObject("com/jalsavex/vr/unity/video/VideoDetection", activity);
+                    var videoDetector = new AndroidJavaObject("com/jalsavex/vr/unity/video/VideoDetection", activity);
 
-                    if (_videoDetector == null)
+                    if (videoDetector == null)
                     {
                         Debug.LogError("[AndroidVideoDetector] Failed to create VideoDetection object !");
-                        return;
+                        return null;
                     }
 
-                    _videoDetector.Call("setStereoVideoDetectionListener", new OnVideoDetectionListener());
+                    var listener = new OnVideoDetectionListener(videoDetector);
+                    videoDetector.Call("setStereoVideoDetectionListener", listener);
+                    _listeners.Add(listener);
+                    return listener;
                 }
             }
         }
 
         public void DetectFormat(Action<VideoFormat> callback, string localPath, int duration)
         {
-            // If construction failed, the callback is never called.
-            if (_videoDetector == null)
+            // Another Java detector is created only when all existing ones are busy.
+            var listener = _listeners.Find(l => !l.IsRunning) ?? AddListener();
+
+            // If no detector could be created, the callback is never called.
+            if (listener == null)
                 return;
 
-            // Stored before detection starts, so a fast result cannot arrive before the callback
-            // is in place.
-            _videoDetectedCallback = callback;
-            _videoDetector.Call("startDetection", localPath, duration);
+            listener.StartDetection(callback, localPath, duration);
         }
 
         /// <summary>
